The cursor shown while links are drawn does not match what a click does. With AllowUnconnectedLinks on, clicking empty space creates a link without a tail, yet hovering there shows the plain pointer and reports that no interaction starts. Hovering also looks nodes up differently from clicking, so the link cursor can be shown or withheld for the wrong node. Away from adjustment handles, SetMouseCursor should show the link cursor and set startInteraction to true exactly where StartDraw would create a link. What a click creates must stay as it is.

StartDraw and SetMouseCursor both answer the same question, namely whether a link can begin at a given point, but each answers it with its own code. StartDraw calls Diagram.GetNodeAt(point, true, true) and has two ways to create a link: from a node that passes AcceptLinks(true), or from Diagram.Dummy when no node is found and Diagram.AllowUnconnectedLinks is on. SetMouseCursor calls the plain Diagram.GetNodeAt(point) and knows only the first of those two ways.

The clearest consequence is on empty space. Take a diagram with AllowUnconnectedLinks set to true and a point that has no node under it and no handle nearby. StartDraw gets null from the lookup, takes its second branch, creates a link from Diagram.Dummy and returns a state with Action.Create. For the same point, SetMouseCursor finds node to be null, goes to its else branch, sets CursorHint.Pointer and puts false in startInteraction. The user is told that nothing will happen at a place where a click is meant to draw a link.

That false value matters more than the cursor shape, because the comment beside it says that another behavior is then allowed to handle the interaction. A caller that combines this behavior with another one would probably hand the click over, so the unconnected link might never be created. I have not confirmed how such callers use the flag, but the result is misleading even if they only use it for display.

The second mismatch is the lookup itself. The existing comment in StartDraw even points out that its call sets both flags, unlike the one used for the cursor. The two calls can therefore return different nodes for one point. I do not need to know what each flag means to see the problem: whatever they select, the click acts on one answer and the cursor on the other.

As a second example, suppose the plain lookup returns a node that accepts links, while the lookup with both flags returns null, and AllowUnconnectedLinks is false. Today SetMouseCursor shows CursorHint.DrawLink there, but StartDraw falls through to its last line and returns a state built on Diagram.Selection. With a single rule both see null, the rule answers false, the cursor becomes CursorHint.Pointer and startInteraction becomes false. In the first example the same rule answers true, so the hover shows CursorHint.DrawLink and the click still creates the link without a tail.

The smallest fix would be to add an AllowUnconnectedLinks test to the cursor code and change its lookup. That repairs today's symptoms but leaves two copies of a condition that have already drifted apart once. I prefer to put the decision in one private method, CanStartLink, which returns a bool and hands the found node back through an out parameter. StartDraw needs the node to create the link, while SetMouseCursor only needs the answer.

Of the two lookups, I keep the one from StartDraw. It determines what is actually created, so the cursor has to follow it and not the reverse. Switching the click to the plain lookup would also make the two agree, but it could change which node a link is attached to, and that is a far more serious change than a corrected cursor.

The order of the checks needs care. When a node is found but AcceptLinks(true) returns false, StartDraw must not fall back to an unconnected link, even with AllowUnconnectedLinks on. The present condition guarantees this by requiring node == null in the second branch. CanStartLink keeps that guarantee by returning the node's own answer as soon as a node is found, and it consults AllowUnconnectedLinks only when there is none. Over such a node the cursor stays a pointer and startInteraction is still false.

Once the decision is shared, the two creation branches of StartDraw differ only in the first argument to CreateLink. Both then add the link to the diagram and return the same kind of InteractionState, with link.ControlPoints.Count - 1 as the active control point. I fold them into one path and leave the choice between the node and Diagram.Dummy to a second small method, CreateLinkFrom. A null node can mean only one thing there, because CanStartLink has already approved the point.

I could have CanStartLink return Diagram.Dummy in the out parameter instead of null, which would make CreateLinkFrom unnecessary. That would rely on the declared type of Dummy converting to DiagramNode, and it would blur the difference between a found node and empty space. Calling CreateLink with exactly the two arguments it receives today is the safer choice. Both helpers stay private, since nothing outside this class has to call them.

A few comments have to follow the code. The remark that the tail stays on the node is no longer right once the same path also serves links without a tail, so it now says that the tail stays where it was created. The note about the differing lookups goes away with the difference. The description of startInteraction should state when it is true, because a caller will notice the new value over empty space. The class summary can state the rule in one sentence.

The visible effect is limited to hovering away from adjustment handles. The link test sits in the final else block, which is reached only when no handle is hit, so a handle keeps its own cursor. With AllowUnconnectedLinks off, empty space still gives CursorHint.Pointer and false. With it on, a combined behavior that used to receive clicks on empty space may stop receiving them. That is the requested outcome, but the code that combines behaviors should be checked for it.

Tests should compare the two methods at the same point, with nothing selected and no handle nearby. The cases are an accepting node, a refusing node and empty space, each with AllowUnconnectedLinks on and off. In every case startInteraction should be true exactly when StartDraw returns a state for a new link. The refusing node with the setting on deserves its own assertion, and so does a point where the two forms of GetNodeAt disagree. A last check should confirm that a link begun on empty space still uses Diagram.Dummy and makes its last control point the active one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Implements a mouse interaction technique that creates links in a diagram.
+	/// The link cursor is shown only where a click would start a new link.
 	/// </summary>
 	public class DrawLinksBehavior : BehaviorBase
 	{
@@ -25,24 +26,13 @@
 		public override InteractionState StartDraw(Point point)
 		{
 			DiagramNode node;
-			// Looks the node up with both flags set, unlike the plain lookup used for the cursor
-			// check.
-			node = Diagram.GetNodeAt(point, true, true);
-			// if we've clicked a node
-			if (node != null && node.AcceptLinks(true))
+			// if we've clicked a linkable node, or empty space that can start a link
+			if (CanStartLink(point, out node))
 			{
-				DiagramLink link = CreateLink(node, point);
+				DiagramLink link = CreateLinkFrom(node, point);
 				Diagram.AddItem(link);
 				// The active control point is the last one, so dragging moves the link's head
-				// while the tail stays on the node.
-				return new InteractionState(link, Action.Create,
-					link.ControlPoints.Count - 1, point);
-			}
-			else if (node == null && Diagram.AllowUnconnectedLinks)
-			{
-				// create a link without tail
-				DiagramLink link = CreateLink(Diagram.Dummy, point);
-				Diagram.AddItem(link);
+				// while the tail stays where it was created.
 				return new InteractionState(link, Action.Create,
 					link.ControlPoints.Count - 1, point);
 			}
@@ -54,7 +44,9 @@
 		/// Determines mouse cursor shape.
 		/// </summary>
 		/// <param name="point">The point, that user has clicked.</param>
-		/// <param name="startInteraction">Determines whether to start interaction now.</param>
+		/// <param name="startInteraction">Determines whether to start interaction now:
+		/// true if a handle is hit or a link can start at the point, false if another
+		/// behavior is allowed to handle the interaction.</param>
 		/// <returns>The new mouse cursor.</returns>
 		public override Cursor SetMouseCursor(Point point, out bool startInteraction)
 		{
@@ -100,17 +92,18 @@
 				}
 				else
 				{
-					// check if the mouse is over a linkable node
-					DiagramNode node = Diagram.GetNodeAt(point);
-					if (node != null && node.AcceptLinks(true))
+					// check if a click here would start a link, either from a node
+					// or from empty space
+					DiagramNode node;
+					if (CanStartLink(point, out node))
 					{
 						CurrentCursor = CursorHint.DrawLink;
 					}
 					else
 					{
 						CurrentCursor = CursorHint.Pointer;
-						// Nothing under the pointer can start an interaction, so another behavior
-						// is allowed to handle it.
+						// No handle is hit and no link can start here, so another behavior
+						// is allowed to handle the interaction.
 						startInteraction = false;
 					}
 				}
@@ -119,5 +112,41 @@
 			return CurrentCursor;
 		}
 
+		/// <summary>
+		/// Determines whether a new link can start at the specified point.
+		/// Both StartDraw and SetMouseCursor rely on this check, so that the cursor
+		/// and the click agree about where links can start.
+		/// </summary>
+		/// <param name="point">The point to examine.</param>
+		/// <param name="node">The node found at the point, or null if there is none.</param>
+		/// <returns>true if a link can start at the point; otherwise, false.</returns>
+		private bool CanStartLink(Point point, out DiagramNode node)
+		{
+			node = Diagram.GetNodeAt(point, true, true);
+
+			// a node that refuses links blocks them even when unconnected
+			// links are allowed
+			if (node != null)
+				return node.AcceptLinks(true);
+
+			// empty space can only start a link without tail
+			return Diagram.AllowUnconnectedLinks;
+		}
+
+		/// <summary>
+		/// Creates a link that starts at a point approved by CanStartLink.
+		/// </summary>
+		/// <param name="node">The origin node, or null to create a link without tail.</param>
+		/// <param name="point">The point, where the link starts.</param>
+		/// <returns>The new link, not yet added to the diagram.</returns>
+		private DiagramLink CreateLinkFrom(DiagramNode node, Point point)
+		{
+			if (node != null)
+				return CreateLink(node, point);
+
+			// create a link without tail
+			return CreateLink(Diagram.Dummy, point);
+		}
+
 	}
 }
